Every script that checks an error's text calls fails and then repeats the same plain find-and-echo assert. The tests need a one-call way to demand an error whose message contains given text. The helpers also need a test showing they really fail when the call succeeds or the message is wrong.

Today the constructor of LuaBindingTests defines one Lua helper, fails. It runs a function under pcall, asserts that the call errored, and returns the message. Checking the text is left to the script, so every check is written twice: fails first, then assert(message:find(text, 1, true), message). The WrongCallsRaiseCatchableErrors test does this four times. Nothing tests fails itself. If it ever stopped raising on a call that succeeds, every error test that relies on it would pass quietly.

I want a second helper, failsWith(text, f, ...). It calls fails and then does the plain find with the message as the assert text, so a mismatch reports what Lua actually said. It returns the message, so a script can still look further at it. I am not changing fails to take the expected text. Its varargs go straight to the function under test, and scripts such as the 100-iteration loop call it with no expectation at all. The existing tests stay as they are and keep their current checks.

A new test pins both helpers down through each other. failsWith('number expected', line.SetWidth, line, 'wide') must pass, because that is the text the existing test already expects for a string width. Wrapping failsWith in fails with a valid call, SetWidth(line, 2), must produce a message containing 'expected an error', which comes from the assert inside fails. Wrapping failsWith with the text 'Mesh expected' around the same 'wide' call must also error. Because the assert's message is the original Lua message, that outer message contains 'number expected' and not the missing text.

The search is plain (find with init 1 and plain true), so punctuation in expected texts such as 'ctor method: Vectrosity.VectorLine.New' is not read as a pattern. The successful SetWidth(2) call leaves the width at 2, but the test does not read it afterwards, so that side effect does not matter. The constructor comment needs one more sentence so that it describes both helpers.

@@ -38,11 +38,17 @@
 	public LuaBindingTests()
 	{
 		// fails asserts that the call errored and returns pcall's message, so a script can check
-		// the text and keep using the state.
+		// the text and keep using the state. failsWith does the same and also asserts that the
+		// message contains the given text, searched plainly, echoing the message if it does not.
 		lua.DoString(@"
 			function fails(f, ...)
 				local ok, message = pcall(f, ...)
 				assert(not ok, 'expected an error')
+				return message
+			end
+			function failsWith(text, f, ...)
+				local message = fails(f, ...)
+				assert(message:find(text, 1, true), message)
 				return message
 			end");
 	}
@@ -104,6 +110,21 @@
 	}
 
 	[Fact]
+	public void FailsWithChecksTheMessageText()
+	{
+		// failsWith passes when the message contains the text, and itself errors both when the
+		// call succeeds and when the message says something else, reporting Lua's own message.
+		lua.DoString(@"
+			local line = VectorLine.New('a', VectorLine.BytesToVector2List(''), 1)
+			local message = failsWith('number expected', line.SetWidth, line, 'wide')
+			assert(message:find('number expected', 1, true), message)
+			message = fails(failsWith, 'number expected', line.SetWidth, line, 2)
+			assert(message:find('expected an error', 1, true), message)
+			message = fails(failsWith, 'Mesh expected', line.SetWidth, line, 'wide')
+			assert(message:find('number expected', 1, true), message)");
+	}
+
+	[Fact]
 	public void OutFormReturnsThePointAndTheSegment()
 	{
 		lua["points"] = new List<Vector2> { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4) };
